Looking up a playlist format by name, id or file extension returns the first registered handler whose value merely contains the query. Because M3U8 is registered ahead of M3U, asking for exactly "m3u" can give back the M3U8 handler, so a chosen format may silently turn into another one.

A lookup should return the handler whose value equals the query, ignoring case, whenever there is one. For file extensions, a leading dot on either side should not matter to that. Queries that equal nothing should keep their partial matching, and the registration order should stay as it is.

All three finders work the same way today. They walk the registered handlers in order, lower-case one property and return the first handler whose text contains the lower-cased query. Nothing in the loops distinguishes a handler that equals the query from one that only happens to include it, so the order of registration decides the answer whenever two values overlap.

That overlap is built into the registry. Init adds M3U8Extension first and M3UExtension second, and the text "m3u8" contains the text "m3u". If the handlers expose those texts, as they very probably do for the file extension at least, the M3U handler can never be reached by its own value: the M3U8 handler answers first every time. The exact strings held in Name and ID still have to be checked, but the weakness does not depend on them. Any value contained in an earlier one is unreachable.

This matters most for the id lookup. RipAudioCDProject sets its PlaylistExtension from FindPlaylistExtensionById, passing a string that is probably the id saved with the project. An id is meant to identify one thing, and a project set up for M3U that comes back with the M3U8 handler would write a different kind of playlist without any sign that something went wrong. The name and extension lookups share the flaw, so I want one rule for all of them.

The most tempting fix is to swap the first two Add calls in Init. I decide against it for two reasons. The order is visible outside the lookups: the playlist format page walks Extensions by index, and the CD ripping settings dialog fills its list from the same registry, so a swap would rearrange what users see. It would also only hide this one pair, and the next format with an overlapping value would bring the problem back.

Dropping partial matching altogether is the other simple option, but it goes too far. The comment on the name finder states that a partial query returns the first handler containing it, and some caller or some stored value may rely on that. So I keep the containment search as a second step and put an equality search in front of it. A query that equals a value gets that handler, and everything else falls through to the search that exists now.

I put the two steps into two small private methods, FindExact and FindPartial, each taking the query and a function that picks the property to compare. The finders then read as one expression joined by the null-coalescing operator. A single loop that remembers the first partial hit while looking for an equal one would also work for names and ids, but the extension finder has to compare slightly different text in its two steps, and separate methods keep that plain.

That difference is the leading dot. A caller that takes the extension from a path has ".m3u", while one that takes it from a setting may have "m3u", and FileExtension could be stored in either form. If equality respected the dot, "m3u" against a stored ".m3u" would miss and fall back to containment, where ".m3u8" wins again. So the equality step strips leading dots from both sides. The partial step still receives ext exactly as the caller gave it, so its matches do not become looser.

Take an extension query of "M3U" with stored values "m3u8" and "m3u", in that order. At present the query is lowered to "m3u", the first handler's "m3u8" contains it, and the M3U8 handler is returned. With the new lines FindExact compares "m3u8" with "m3u", finds them different, moves on to "m3u" and returns the M3U handler. With ".m3u" and the same stored values, the present loop finds no text containing the dot and returns null, whereas the new equality step strips it and again returns M3U.

A query of "m3" shows the other side. No stored value equals it, so FindExact returns null and FindPartial gives the first handler containing it, which is M3U8 both before and after. I note beside the Add call for M3U8 that its place still decides this case, since the order now looks less important than it is and someone may be tempted to tidy it.

For names and ids the set of queries that find something does not change. Both steps lower-case the text in the same way, and a text that equals the query also contains it, so an equal hit was always a containment hit as well. Only the choice among several candidates differs. The empty check stays in front of both of those finders, so a null or empty query still yields null there.

The extension finder has no such check, and I leave it that way. An empty string equals no real extension and still falls through to the first handler, as it does now. A null ext already fails once there is a handler to compare with; it will now fail even on an empty registry, because the dot is stripped before the search starts. The comment already rules null out, so I accept that. The equality step also reads the property of handlers beyond the first partial hit, so each handler has to return a non-null value, which they probably all do.

Tests should pin the overlap first: after Init, looking up the M3U handler's own Name, ID and FileExtension must each return that handler, and the same should hold for every registered handler whose values are distinct. Further cases should cover mixed case, an extension with and without its dot, and a partial query such as "m3" still going to the earlier handler. A query matching nothing must still return null. The comments describing the order and the matching become inaccurate under the new rule, so they need rewording along with the code.

@@ -16,7 +16,8 @@
     public class PlaylistExtensionFactory
     {
         /// <summary>
-        /// Order matters: each finder returns the first entry that matches.
+        /// Order matters: when no entry equals the query, each finder returns the first entry that
+        /// contains it.
         /// </summary>
         private static List<IExtension> extensions = new List<IExtension>();
         
@@ -25,6 +26,7 @@
         /// </summary>
         public static void Init()
         {
+            // M3U8 stands before M3U, so a partial query that fits both still resolves to M3U8.
             extensions.Add(new M3U8Extension());
             extensions.Add(new M3UExtension());
             extensions.Add(new PLSExtension());
@@ -35,53 +37,42 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match against Name, so a partial query returns the first
-        /// handler, in Init order, whose name contains it; a null or empty query returns null.
+        /// Case-insensitive match against Name. A handler whose whole name equals the query wins;
+        /// otherwise a partial query returns the first handler, in Init order, whose name contains
+        /// it. A null or empty query returns null.
         /// </summary>
         public static IExtension FindPlaylistExtensionByName(string name)
         {
             if(String.IsNullOrEmpty(name))
                 return null;
 
-            name = name.ToLower();
-
-            foreach(IExtension pExtension in extensions)
-            {
-                if(pExtension.Name.ToLower().Contains(name))
-                    return pExtension;
-            }
-            return null;
+            return FindExact(name, pExtension => pExtension.Name)
+                ?? FindPartial(name, pExtension => pExtension.Name);
         }
         /// <summary>
-        /// Same partial, case-insensitive match as the name lookup, applied to ID.
+        /// Same case-insensitive match as the name lookup, exact first and then partial, applied
+        /// to ID.
         /// </summary>
         public static IExtension FindPlaylistExtensionById(string id)
         {
             if(String.IsNullOrEmpty(id))
                 return null;
 
-            id = id.ToLower();
-
-            foreach(IExtension pExtension in extensions)
-            {
-                if(pExtension.ID.ToLower().Contains(id))
-                    return pExtension;
-            }
-            return null;
+            return FindExact(id, pExtension => pExtension.ID)
+                ?? FindPartial(id, pExtension => pExtension.ID);
         }
 
         /// <summary>
-        /// Case-insensitive substring match on FileExtension; unlike the other finders there is no
-        /// empty check, so ext must not be null.
+        /// Case-insensitive match on FileExtension. A handler with exactly this extension wins,
+        /// with or without the leading dot; otherwise the first handler whose extension contains
+        /// ext as given is returned. Unlike the other finders there is no empty check, so ext must
+        /// not be null.
         /// </summary>
         public static IExtension FindPlaylistExtensionByExtension(string ext)
         {
-            foreach(IExtension pExtension in extensions)
-            {
-                if(pExtension.FileExtension.ToLower().Contains(ext.ToLower()))
-                    return pExtension;
-            }
-            return null;
+            // Only the exact comparison ignores the dot; the partial one takes ext unchanged.
+            return FindExact(ext.TrimStart('.'), pExtension => pExtension.FileExtension.TrimStart('.'))
+                ?? FindPartial(ext, pExtension => pExtension.FileExtension);
         }
 
         public static ObservableCollection<IExtension> CreateObservableExtensionList()
@@ -100,5 +91,23 @@
                 return extensions.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// First handler whose value equals the query, ignoring case, or null if there is none.
+        /// </summary>
+        private static IExtension FindExact(string query, Func<IExtension, string> getValue)
+        {
+            string lowered = query.ToLower();
+            return extensions.FirstOrDefault(pExtension => getValue(pExtension).ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// First handler whose value contains the query, ignoring case, or null if there is none.
+        /// </summary>
+        private static IExtension FindPartial(string query, Func<IExtension, string> getValue)
+        {
+            string lowered = query.ToLower();
+            return extensions.FirstOrDefault(pExtension => getValue(pExtension).ToLower().Contains(lowered));
+        }
     }
 }
